Date masks and formats are meant to follow the current culture, but only the order of day and month ever changes. Under a culture that writes the year first, such as Swedish, "M/d/yyyy" comes out as "M-d-yyyy": the local separator with an order nobody there uses, which makes dates easy to misread or mistype. Full dates and month-and-year patterns should put the year first where the culture's short date does. A time that follows the year should stay behind the whole date. Results for cultures that write the year last must not change.

Both public helpers, GetCurrentCultureMask and GetCurrentCultureFormat, promise the current culture's order and separator, and both hand the work to Reorder. That method asks one question of the culture's ShortDatePattern: does the day stand before the month? If so, and the pattern has three parts starting with the month and day letters, it swaps the first two. The year is never looked at, so whatever sits in the last part stays last, and the join then puts in the culture's separator regardless.

Take a culture whose short date is "yyyy-MM-dd" with "-" as separator. The month precedes the day there, so dayFirst is false and "M/d/yyyy" becomes "M-d-yyyy", while "mm/dd/yyyy" becomes "mm-dd-yyyy". That is worse than leaving the text alone, because the local separator suggests that the local order applies too. With the new lines the same inputs give "yyyy-M-d" and "yyyy-mm-dd". A day-first culture with "." still turns "M/d/yyyy" into "d.M.yyyy", and a month-first one with "/" still returns it as it is.

The simplest alternative is to return ShortDatePattern itself, but that loses what the caller chose: one or two digits for the day, a short or long year, and the lower-case month letter that masks use. Rearranging the caller's own parts keeps all of that. I also consider sorting every part by its position in the culture's pattern. That would quietly turn a bare "M/d" around in day-first cultures, where today only three-part patterns are swapped, and I don't want to alter results for cultures that write the year last. So the existing swap stays, and moving the year is a second, separate step after it.

Whether the year comes first is read from the same upper-cased short pattern. I require the year to be present and to stand before both the day and the month. If any of the three letters is missing, IndexOf returns -1 and the comparisons fail, so an unusual pattern falls back to the present behaviour. If a customised culture writes year, day, month, the swap runs first and the year then goes in front, giving "yyyy-d-M" with a "-" separator, which is the order that pattern asks for.

The trap is text behind the year. Splitting "M/d/yyyy h:mm" on the slash leaves "yyyy h:mm" as the last part, and moving that whole part would produce "yyyy h:mm-M-d". So I take only the leading run of y letters as the year and append the remainder after the joined date, which gives "yyyy-M-d h:mm". If the last part doesn't begin with y at all, there is no year to move and the parts stay where they are.

Month-and-year patterns deserve the same treatment, since a screen showing "yyyy-MM-dd" beside "MM-yyyy" would be just as confusing. Under the dash culture "mm/yyyy" gives "mm-yyyy" today and gives "yyyy-mm" afterwards. A two-part "M/d" reaches the same step but has no year, so it keeps its order and only gets the separator, as now. Patterns with any other number of parts, or not starting with the month, are likewise only joined.

Callers use these helpers both for grid editor masks and for converting dates to text, and since both go through Reorder, mask and displayed format move together. The signatures stay the same. What still has to be checked is whether any code cuts up the resulting text by position and assumes the year is at the end; in year-first cultures that assumption would no longer hold. The comments on both public methods should give a year-first example, so the wider promise is written down.

Tests should set the current culture to a clone with an explicit ShortDatePattern and DateSeparator, because regional data differs between systems. I would pin the full mask and format, the month-and-year pair, the trailing time and the bare "M/d" under a year-first pattern. The day-first and month-first results belong beside them, to show that those stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A month-first date mask such as "mm/dd/yyyy" in the current culture's order and
-        /// separator, for example "dd.mm.yyyy".
+        /// separator, for example "dd.mm.yyyy" or "yyyy-mm-dd". A month and year such as "mm/yyyy"
+        /// is turned around where the culture writes the year first.
         /// </summary>
         public static string GetCurrentCultureMask(string mask)
         {
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// A month-first date format such as "M/d/yyyy" in the current culture's order and
-        /// separator, for example "d.M.yyyy".
+        /// separator, for example "d.M.yyyy" or "yyyy-M-d". A month and year such as "MM/yyyy"
+        /// is turned around where the culture writes the year first; a time behind the year stays
+        /// at the end.
         /// </summary>
         public static string GetCurrentCultureFormat(this string format)
         {
@@ -57,15 +61,43 @@
             if (string.IsNullOrEmpty(pattern)) return pattern;
             var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
             string shortPattern = dateFormat.ShortDatePattern.ToUpperInvariant();
-            bool dayFirst = shortPattern.IndexOf('D') >= 0 && shortPattern.IndexOf('D') < shortPattern.IndexOf('M');
+            int dayAt = shortPattern.IndexOf('D');
+            int monthAt = shortPattern.IndexOf('M');
+            int yearAt = shortPattern.IndexOf('Y');
+            bool dayFirst = dayAt >= 0 && dayAt < monthAt;
+            bool yearFirst = yearAt >= 0 && yearAt < dayAt && yearAt < monthAt;
+
             string[] parts = pattern.Split('/');
-            if (dayFirst && parts.Length == 3 && parts[0].Length > 0 && parts[0][0] == month && parts[1].Length > 0 && parts[1][0] == day)
+            bool fullDate = parts.Length == 3 && StartsWithLetter(parts[0], month) && StartsWithLetter(parts[1], day);
+            bool monthAndOther = parts.Length == 2 && StartsWithLetter(parts[0], month);
+            if (dayFirst && fullDate)
             {
                 string first = parts[0];
                 parts[0] = parts[1];
                 parts[1] = first;
             }
-            return string.Join(dateFormat.DateSeparator, parts);
+            string afterDate = yearFirst && (fullDate || monthAndOther) ? MoveYearToFront(parts) : string.Empty;
+            return string.Join(dateFormat.DateSeparator, parts) + afterDate;
+        }
+
+        private static bool StartsWithLetter(string part, char letter)
+        {
+            return part.Length > 0 && part[0] == letter;
+        }
+
+        /// <summary>
+        /// Moves the year from the last part to the first. Returns the text that followed the year,
+        /// such as a time, which belongs behind the whole date. Without a year the parts stay as they are.
+        /// </summary>
+        private static string MoveYearToFront(string[] parts)
+        {
+            int last = parts.Length - 1;
+            string afterYear = parts[last].TrimStart('y');
+            string year = parts[last].Substring(0, parts[last].Length - afterYear.Length);
+            if (year.Length == 0) return string.Empty;
+            Array.Copy(parts, 0, parts, 1, last);
+            parts[0] = year;
+            return afterYear;
         }
     }
 }
